Band renderers for a week are built with whatever maximum step count applies when that week's data arrives, and are then kept for weeks that scroll into view later. If the maximum changes afterwards, those weeks still come back with the old number of band rows until new data arrives for them. Weeks taken from the cache should follow the maximum in force at the moment they are asked for, both when it grows and when it shrinks. Rendering requests raised by updates should stay as they are, and no extra requests are wanted.

Today UpdateWeek reads `_maxBandStepsSource.MaxBandSteps.Value`, subtracts one, filters the week's bands by that limit, sorts them and turns the survivors into renderers. The finished `WeeklyLayerCachedRenderers` goes into `_knownBands` under the week, and TryGetRenderers is a bare lookup in that dictionary. The limit is therefore consulted exactly once per week per update, and nothing in the cached entry records which limit was used.

That is the gap. The maximum sits behind a `Value` on a source object and is read afresh for every update, so it is probably meant to change while the calendar is alive, for instance when the room for bands changes. When it does, a week cached earlier is still served exactly as it was built. Two neighbouring weeks can then show different numbers of rows merely because one received data after the change and the other before it.

Take a week with one band on each of steps 0, 1, 2 and 3, arriving while MaxBandSteps is 3. The limit is 2, so three renderers are cached and the band on step 3 is thrown away. If MaxBandSteps then becomes 5, TryGetRenderers still returns three renderers. With the new behaviour the limit at the time of asking is 4, the entry is seen to be built for 2, and the week comes back with four. In the other direction, lowering the maximum to 2 gives a limit of 1; the present code still hands out three renderers, and the new code hands out two.

The growing case decides what has to be cached. Filtering the cached renderers on the way out would serve a smaller maximum, but it can never bring back a band that was dropped before the cache was written. So the entry has to keep the week's full band set, along with the limit its renderers were built for. I keep the sorted array, not the `WeekBandData` itself, because a snapshot does not depend on whether `data.Bands` is lazy or altered later. The price is that bands above the limit stay in memory for each known week, which should be modest for a week's worth of calendar bands.

Subscribing to changes of the maximum and rebuilding everything at once is the obvious alternative. All I know the source offers here is its current `Value`; whether it can also be observed would have to be checked. Even if it can, an eager rebuild does work for every week ever cached, including many that nobody scrolls back to, and it raises rendering requests that are not asked for. Comparing limits at lookup costs one integer comparison when nothing has changed and one rebuild per stale week when something has.

The building step has to be shared between the update path and the lookup path, so it becomes its own method taking the sorted bands and a limit. The existing loop and the local BandToRenderer function stay inside it. Sorting moves to UpdateWeek and happens before filtering instead of after. Because OrderBy and ThenBy are stable, filtering a sorted sequence yields the same order as sorting a filtered one, so the renderers for an update come out in the order they do now.

Concurrency needs some care. The header says updates are handled on the task pool, while lookups probably come from the UI thread. A lookup could read a stale entry, start rebuilding it, and meanwhile an update could store fresh data for the same week; a plain assignment would then overwrite new bands with old ones. I use TryUpdate with the entry that was read as the comparison value, inside a loop. If the update won, the swap fails and the next pass reads the newer entry. If the swap succeeds, the next pass finds a matching limit and returns. The band array in the entry is a new instance for each update, so the comparison tells two updates apart.

The opposite race is harmless too. If an update reads the old maximum just before it changes, the stored limit says so, and the next lookup rebuilds the week. A rebuilt set carries a new timestamp from the clock, which is right because it really is a newer set. A week that was never stored still gives false and a default out value, and an empty week still gives an empty renderer array.

Some things deliberately stay put. A week already on screen does not redraw by itself when the maximum changes; it follows on its next lookup or update. The update path still writes the cache before calling RequestRendering with the same urgency flag, and the profiler step stays in UpdateWeek, so a lookup cannot trigger it. The horizontal and vertical calendar decorators both construct this class, and their constructor calls need no change.

Tests should cache a week with steps 0 to 3 under a maximum of 3, raise it to 5 and expect four renderers, then lower it to 2 and expect two. They should also check that repeated lookups under an unchanged maximum return the same cached set, that a lookup raises no rendering request, and that an update arriving after a change replaces the bands instead of being overwritten by a rebuild.

@@ -1,10 +1,11 @@
 /*
  * Turns band data from the update source into band renderers for each week, caches them by week
- * and forwards each newly built set as a rendering request. Updates other than removals are
- * handled on the task pool. Each week's bands are limited to the allowed step count, sorted and
+ * and forwards the set built for each update as a rendering request. Updates other than removals
+ * are handled on the task pool. Each week's bands are sorted, limited to the allowed step count and
  * mapped to rectangles using the size provider and the band parameters. The result replaces that
- * week's cached entry, so TryGetRenderers can serve weeks that scroll into view later. The set
- * then passes through a rendering request buffer whose output is raised through the base class's
+ * week's cached entry, so TryGetRenderers can serve weeks that scroll into view later. If the step
+ * limit has changed by then, the week is rebuilt from its cached bands first. The set built for an
+ * update then passes through a rendering request buffer whose output is raised through the base class's
  * RequestRendering. RegisterListeners creates the buffer and both subscriptions, and disposing its
  * result ends them.
  */
@@ -48,10 +49,13 @@
         private readonly AdornerBandParameters _bandParameters;
         private readonly IMaxBandStepsSource _maxBandStepsSource;
         /// <summary>
-        /// Holds the latest renderers for each week. Each update overwrites that week's entry, and
-        /// TryGetRenderers reads from here.
+        /// Holds the latest renderers for each week, with all sorted bands of the week and the step
+        /// limit the renderers were built for. Each update overwrites that week's entry, and
+        /// TryGetRenderers reads from here, rebuilding entries whose limit is out of date.
         /// </summary>
-        private readonly ConcurrentDictionary<UserWeek, WeeklyLayerCachedRenderers> _knownBands = new();
+        private readonly ConcurrentDictionary<
+            UserWeek,
+            (CalendarBand[] Bands, int MaximumBandSteps, WeeklyLayerCachedRenderers Renderers)> _knownBands = new();
 
         private readonly IObservable<BandAdornerData> _updateSource;
 
@@ -95,7 +99,22 @@
 
         public override bool TryGetRenderers(UserWeek week, out WeeklyLayerCachedRenderers renderers)
         {
-            return _knownBands.TryGetValue(week, out renderers);
+            while (_knownBands.TryGetValue(week, out var knownWeek))
+            {
+                var maximumBandSteps = GetMaximumBandSteps();
+                if (knownWeek.MaximumBandSteps == maximumBandSteps)
+                {
+                    renderers = knownWeek.Renderers;
+                    return true;
+                }
+
+                // The swap fails if an update has replaced the entry in the meantime. The next
+                // pass then reads the newer entry, so fresh bands are never overwritten.
+                _knownBands.TryUpdate(week, BuildWeek(knownWeek.Bands, maximumBandSteps), knownWeek);
+            }
+
+            renderers = default;
+            return false;
         }
 
 
@@ -107,15 +126,19 @@
             }
         }
 
-        private void UpdateWeek(WeekBandData data, bool isUrgent)
+        private int GetMaximumBandSteps()
         {
             // Steps start at zero here. With MaxBandSteps at 3 the limit is 2, so steps 0, 1 and 2
-            // are kept and step 3 and above are dropped.
-            var maximumBandSteps = _maxBandStepsSource.MaxBandSteps.Value - 1;
-            var bands = data.Bands
+            // are shown and step 3 and above are left out.
+            return _maxBandStepsSource.MaxBandSteps.Value - 1;
+        }
+
+        private (CalendarBand[] Bands, int MaximumBandSteps, WeeklyLayerCachedRenderers Renderers) BuildWeek(
+            CalendarBand[] sortedBands,
+            int maximumBandSteps)
+        {
+            var bands = sortedBands
                 .Where(x => x.Step <= maximumBandSteps)
-                .OrderBy(x => x.Start.Date)
-                .ThenBy(x => x.Step)
                 .ToArray();
 
             var renderers = new BandRenderer[bands.Length];
@@ -144,10 +167,22 @@
 
             var cachedRenderers =
                 new WeeklyLayerCachedRenderers(renderers, GarvivikApplication.Current.Clock.RealNow().DateTimeOffset);
+            return (sortedBands, maximumBandSteps, cachedRenderers);
+        }
+
+        private void UpdateWeek(WeekBandData data, bool isUrgent)
+        {
+            // Bands of every step are kept, so the week can be rebuilt when the limit grows.
+            var sortedBands = data.Bands
+                .OrderBy(x => x.Start.Date)
+                .ThenBy(x => x.Step)
+                .ToArray();
+            var knownWeek = BuildWeek(sortedBands, GetMaximumBandSteps());
+
             // The cache is updated before the request is sent. A week that comes into view later
             // can then pick up these renderers through TryGetRenderers.
-            _knownBands[data.Week] = cachedRenderers;
-            _renderingRequestBuffer?.RequestRendering((data.Week, cachedRenderers), isUrgent);
+            _knownBands[data.Week] = knownWeek;
+            _renderingRequestBuffer?.RequestRendering((data.Week, knownWeek.Renderers), isUrgent);
 
             // Once a week reports its data as loaded, the time-to-first-view profiler session is
             // cleared and then disposed. Because the property is cleared first, later updates skip
